In the beginner challenge panel, one long method creates every label, icon and rule first and only arranges them at the end. Changing a single part, such as the reward, means editing two distant places that must agree. The reward text is also prepared wastefully: for every reward type other than 12, a sheet-count label is created and immediately thrown away. Please reorganise the panel so that the title with description, the completion sprite and the reward can each be read and changed in one place, and only the needed reward label is created. What the player sees must stay exactly the same.

CreateQuestInfo does two jobs in sequence. It first creates every part of the panel as a local variable, and then, after all of them exist, it opens m_Sizer and inserts them in display order. The parts and their placement are tied together only by variable names, so anyone touching the reward has to read its construction in one place and its horizontal and vertical nesting in another, with the situation heading and the three rules sitting between them.

The reward text shows the cost most clearly. ticketNum is first assigned a label holding the sheet-count message, and then, when nItem1Type is not 12, it is assigned a second label holding the reward name. The first label is dropped without ever being inserted. Type 12 is really the special case, yet the code treats it as the default and every other type as a correction to it.

That is more than untidy, because each InfoWndLbl receives this panel as its last argument. I do not know whether the constructor records anything on the panel; it is probably a plain description object. Either way, creating a label that is never meant to be shown is work the panel does not need, and it makes a reader wonder whether the first one matters.

My approach is to give each self-contained part its own private method. The title and description go together, since they share the rule between them and the blanks around the text area. The reward is the second section, covering its heading, icon, text and the nested sizer groups. The completion sprite is the third piece, and it is different in kind: it is created through MgrWnd.CreateSpr and never inserted into m_Sizer, so its method creates something but inserts nothing.

CreateQuestInfo keeps its name and its protected access, because a subclass could call it. It becomes the place that decides the order: fetch the parameter, create the sprite, open the sizer, then title and description, a rule, the reward, another rule, and the situation heading. The class itself is registered by type through WndRsc.RegWnd as a CHILD_BASE resource, and neither its name nor its base changes, so that registration keeps working.

I considered tidying only the reward text and leaving the rest in one method. That would remove the wasted label but keep the larger awkwardness, since the reward's heading, icon and nested groups would still be described far apart. I also considered a separate method for every single part, including the situation heading. That heading is one label and one insert, so a method for it would add ceremony and little else; it stays in CreateQuestInfo with the two rules that separate the sections.

The section methods take the whole GVCPBeginnerChallengeInfo rather than just its ID. The sprite needs COMPLETE_FLAG while the other two need ID, and one uniform argument keeps the calls easy to read. Making the methods private also avoids exposing that parameter type through new protected members, which would fail to compile if the type happened to be less accessible than this class. The separate lookups through MgrGVFix.FindDataBeginnerChallenge stay as they are, because reducing them is a different concern.

For the reward text I choose the string first and build the label once. If nItem1Type is 12, the string is the Others_MSG_OTHERS_SHEETS message with the count converted by ToString. Otherwise it is the result of GetRewardName, with a newline and the Others_MSG_OTHERS_CROSS message appended when nItem1Num is above 1. GetMes almost certainly returns a string, given that its result is already handed straight to the same label argument that also accepts the reward name string.

Take a reward of type 3 with a count of 3. Today the code asks for the sheet message with "3", builds a label from it, finds that 3 is not 12, builds the name followed by a newline and the cross message for 3, and wraps that in a second label. With the new branch the sheet message is never requested, and the one label created carries the same name, newline and ×3. With a count of 1 the same type gives the bare name in both versions, because the cross line needs more than 1.

Take type 12 with a count of 3. Today the first label is kept, since the condition for replacing it is false, and it carries the sheet message for "3". Afterwards the first branch picks exactly that message and the single label carries it. A count of 0 or 1 makes no difference for type 12, because the cross line belongs only to the other branch, just as it does now.

The placement has to survive the move intact. The title is followed by its rule, a blank of 8, the text area and the flexible blank of 136. The reward heading is followed by the horizontal group with the icon, a blank of 5, the inner vertical group that starts with its own blank of 5, and a trailing blank of 15, then a vertical blank of 5 after the group closes. I keep that last blank with the reward, so the section owns all of its own spacing and CreateQuestInfo only adds the rules. Both horizontal and vertical groups opened in the reward are closed there, which leaves the outer group open for whatever comes next.

One thing does shift: the order in which the description objects are constructed. The situation label and the second and third rules now come before the title, and the sprite is created before the title label exists. The order of insertion into the sizer is identical, and the sprite is still created before the sizer, which is the part most likely to affect drawing. It should still be checked that the InfoWnd constructors do not number themselves against the panel; I expect they do not.

The new methods rely on m_Sizer already being open, which is an easy thing to miss when reading one of them alone. I state that in the file's header comment, next to the description of the layout, so the order of calls is understood as CreateQuestInfo's responsibility. The comment above the reward text also needs rewording, since it describes a default that later gets replaced, and that is no longer how the text is chosen.

A test or a manual check should pin down the visible result: the panel with a positive COMPLETE_FLAG and with 0, a type 12 reward, and another type with counts of 1 and 3. The texts, the icon and the positions of all three rules should match what the panel shows today. If label creation can be counted, the non-12 case should yield exactly one reward text label alongside the heading.

@@ -4,6 +4,8 @@
  * MgrGVFix.FindDataBeginnerChallenge(param.ID). It lays these out with a WndSizer: title, line,
  * wrapped description, line, reward heading with icon and text, line, and situation heading. A
  * completion sprite is added only when COMPLETE_FLAG is positive.
+ * InsertQuestText and InsertReward each build one section and insert it into m_Sizer, which
+ * CreateQuestInfo must have opened already. CreateQuestInfo decides the order of the sections.
  */
 using UnityEngine;
 
@@ -49,12 +51,9 @@
 
     }
     //--------------------------------------------------------
-    protected void CreateQuestInfo()
+    // クエスト名と説明文
+    private void InsertQuestText(GVCPBeginnerChallengeInfo param)
     {
-
-        // Every field below is fetched by a separate lookup on this same param.ID.
-        GVCPBeginnerChallengeInfo param = this.GetParam<GVCPBeginnerChallengeInfo>();
-
         // クエスト名
         InfoWndLbl pQuestName = new InfoWndLbl(
             MgrGVFix.FindDataBeginnerChallenge(param.ID).CHALLENGE_NAME,
@@ -71,6 +70,17 @@
         pQest.PARAM = pTextArea;
         // -説明文ここまで
 
+        InfoWnd pInfo_line1 = new InfoWnd(320,10, this);
+        m_Sizer.Insert(WndLbl.CreateFunc,pQuestName);
+        m_Sizer.Insert(GVWndHLine.CreateFunc,pInfo_line1);
+        m_Sizer.InsertVBlank(8);
+        m_Sizer.Insert(GVWndTextArea.CreateFunc,pQest);
+        m_Sizer.InsertFlexVBlank(136);
+    }
+    //--------------------------------------------------------
+    // 達成表示
+    private void CreateCompleteSpr(GVCPBeginnerChallengeInfo param)
+    {
         IWTextCGSprC icon = new IWTextCGSprC(86, 0, 0, this);
         icon.CHILD_TYPE = InfoWnd.E_CHILD_TYPE.SLAVE;
         // The sprite is created only when COMPLETE_FLAG > 0, and then at half scale. With 0 or
@@ -79,7 +89,11 @@
             var tChild = MgrWnd.CreateSpr(icon);
             tChild.SetScale(0.5f,0.5f);
         }
-        // 報酬表示
+    }
+    //--------------------------------------------------------
+    // 報酬表示
+    private void InsertReward(GVCPBeginnerChallengeInfo param)
+    {
         InfoWndLbl LblReward = new InfoWndLbl(
             MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_QUEST_REWARD),//QUEST7:クエスト報酬:FIX
             DefsCol.UI, MgrSystem.FS_W16, this );	// 文字列
@@ -89,38 +103,20 @@
         InfoWndSprite spriteChild = DefsReward.GetRewardIcon(nItem1Type, nItem1ID, this);
         spriteChild.PARAM   = new GVWPFStill(GVWPFStill.E_FRAME.NONE);
         int nItem1Num = MgrGVFix.FindDataBeginnerChallenge(param.ID).ITEM1_NUM;
-        // By default the reward text is the sheet-count message. For any ITEM1_TYPE other than 12,
-        // it is replaced by the reward name, with a "×n" line appended when the count exceeds 1.
+        // ITEM1_TYPE 12 shows the sheet-count message. Any other type shows the reward name, with
+        // a "×n" line appended when the count exceeds 1.
         // Example: a count of 3 gives the name, a newline, and ×3.
-        InfoWndLbl ticketNum = new InfoWndLbl( MgrGVFix.GetMes(E_SYS_MES.Others_MSG_OTHERS_SHEETS, nItem1Num.ToString()),//OTHERS129:%s枚:FIX
-            DefsCol.UI, MgrSystem.FS_W16, this );	// 文字列
-        if(nItem1Type != 12){
-            string _strName = DefsReward.GetRewardName(nItem1Type, nItem1ID);
+        string _strReward;
+        if(nItem1Type == 12){
+            _strReward = MgrGVFix.GetMes(E_SYS_MES.Others_MSG_OTHERS_SHEETS, nItem1Num.ToString());//OTHERS129:%s枚:FIX
+        }else{
+            _strReward = DefsReward.GetRewardName(nItem1Type, nItem1ID);
             if( nItem1Num > 1 ){
-                _strName += "\n" + MgrGVFix.GetMes(E_SYS_MES.Others_MSG_OTHERS_CROSS, nItem1Num);//OTHERS1017:×%d:FIX
+                _strReward += "\n" + MgrGVFix.GetMes(E_SYS_MES.Others_MSG_OTHERS_CROSS, nItem1Num);//OTHERS1017:×%d:FIX
             }
-            ticketNum = new InfoWndLbl(_strName, DefsCol.UI, MgrSystem.FS_W16, this);
         }
+        InfoWndLbl ticketNum = new InfoWndLbl(_strReward, DefsCol.UI, MgrSystem.FS_W16, this);
 
-        // 戦況表示
-        InfoWndLbl LblCommand = new InfoWndLbl(
-            MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_QUEST_SITUATION),//QUEST8:戦況:FIX
-            DefsCol.UI, MgrSystem.FS_W16, this );	// 文字列
-
-        // 線を作る
-        InfoWnd pInfo_line1 = new InfoWnd(320,10, this);
-        InfoWnd pInfo_line2 = new InfoWnd(320,10, this);
-        InfoWnd pInfo_line3 = new InfoWnd(320,10, this);
-
-        //-----------------
-        m_Sizer = new WndSizer();
-        m_Sizer.BeginVertical();
-        m_Sizer.Insert(WndLbl.CreateFunc,pQuestName);
-        m_Sizer.Insert(GVWndHLine.CreateFunc,pInfo_line1);
-        m_Sizer.InsertVBlank(8);
-        m_Sizer.Insert(GVWndTextArea.CreateFunc,pQest);
-        m_Sizer.InsertFlexVBlank(136);
-        m_Sizer.Insert(GVWndHLine.CreateFunc,pInfo_line2);
         m_Sizer.Insert(WndLbl.CreateFunc,LblReward);
         m_Sizer.BeginHorizontal();
         m_Sizer.Insert(GVWndFStill.CreateFunc,spriteChild);
@@ -132,6 +128,31 @@
         m_Sizer.InsertHBlank(15);
         m_Sizer.EndHorizontal();
         m_Sizer.InsertVBlank(5);
+    }
+    //--------------------------------------------------------
+    protected void CreateQuestInfo()
+    {
+        // The sections fetch their fields by separate lookups on this same param.ID.
+        GVCPBeginnerChallengeInfo param = this.GetParam<GVCPBeginnerChallengeInfo>();
+
+        // The completion sprite is created before the sizer and is not inserted into it.
+        CreateCompleteSpr(param);
+
+        // 戦況表示
+        InfoWndLbl LblCommand = new InfoWndLbl(
+            MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_QUEST_SITUATION),//QUEST8:戦況:FIX
+            DefsCol.UI, MgrSystem.FS_W16, this );	// 文字列
+
+        // 線を作る
+        InfoWnd pInfo_line2 = new InfoWnd(320,10, this);
+        InfoWnd pInfo_line3 = new InfoWnd(320,10, this);
+
+        //-----------------
+        m_Sizer = new WndSizer();
+        m_Sizer.BeginVertical();
+        InsertQuestText(param);
+        m_Sizer.Insert(GVWndHLine.CreateFunc,pInfo_line2);
+        InsertReward(param);
         m_Sizer.Insert(GVWndHLine.CreateFunc,pInfo_line3);
         m_Sizer.Insert(WndLbl.CreateFunc,LblCommand);
         m_Sizer.EndVertical();
